Each removal step says whether the tool tip or program zero could not be reached and whether the cutter location came out non-finite, but only in that step's snapshot. To notice trouble starting or ending, a listener must compare every snapshot itself, and steps run by step value discard theirs, so their trouble goes unseen. Let listeners be told when this condition changes, with the condition before and after, for every kind of step and when clearing the cache wipes a standing problem. The current condition should be readable at any time, and a snapshot should give its own as one value.

The three facts I care about already exist. StepMotionSnapshot carries ToolTipUnreachable, ProgramZeroUnreachable and CutterLocationNotFinite as separate booleans, each defaulting to false. They describe one step in isolation. Nothing about them is remembered from one step to the next, so the moment when a good run turns bad, or recovers, is never stated anywhere; it has to be worked out by whoever collects the snapshots.

RemoveVolumeAtStep makes the gap wider. It runs the shared step body and throws the return value away, and its own comment says the snapshot callback is not called. The runner uses that entry with its end timecode ticks, so these are real steps in a play. If the tool tip is unreachable on one of them, the boolean is set on an object that nobody receives through the snapshot route.

The class already has a pattern for this sort of news: CutterChanged fires on a transition and hands over a SeqPair with the old and new value. I follow it with StepFaultsChanged, which carries a SeqPair of a small flags enum, StepFaults. A flags value suits the data because the three conditions are separate booleans on the snapshot and can in principle be true together. Three separate events would force a listener to merge them again, and a single boolean would hide a change from one fault to another.

I considered calling the snapshot callback from RemoveVolumeAtStep instead. That would be a smaller change, but existing receivers would suddenly get snapshots for steps they are deliberately not told about today, and each would still have to do its own comparison. The step-completed handler does run for those steps, but it deals in native types and reports every step, not transitions. An event leaves both of those channels alone and costs nothing when nobody subscribes.

The place to compare is the end of MachineStepAnEquip, just before the snapshot is returned. Every removal entry runs through that method, so one call there covers them all, including the one that discards the result. Taking the faults from the finished snapshot, through a GetFaults method on the record, means the event and the snapshot cannot disagree about what a flag means. I make it a method and not a property because a record prints its public properties, and I do not want the text of an existing snapshot to change.

Take five steps in which ToolTipUnreachable is false, true, true, true, false. Today that gives five snapshots with those booleans and no other signal. With the new code the first step raises nothing, since the stored value starts at None. The second raises the pair None and ToolTipUnreachable, the third and fourth raise nothing, and the fifth raises ToolTipUnreachable and None. A listener hears twice, exactly at the edges.

For a mixed case, suppose a step has only the tip flag, value 1, and the next one also has CutterLocationNotFinite, value 4. The combined value is 5, which differs from 1, so a second notification goes out with the pair 1 and 5. If those same two steps come through RemoveVolumeAtStep, today both snapshots are simply dropped; afterwards the same notifications arrive as for any other step.

ClearCache needs a decision. The remembered faults belong with the other state it resets, otherwise a new play would start by comparing against the last step of the old one. Resetting them silently would leave a listener that shows a warning stuck with it: the next clean step would compare None with None and say nothing. So clearing goes through the same UpdateStepFaults helper and raises a pair ending in None when something was standing. With a stored value of 5, ClearCache raises 5 and None; with None stored it raises nothing. Since ResetForNewPlay calls ClearCache, the reset that the session performs gets this as well.

Ordering matters for handlers. UpdateStepFaults stores the new value before it raises the event, so a handler reading CurrentStepFaults sees what the pair announces, and a handler that throws does not cause the same transition to be announced again on the next identical step. In ClearCache I put the call last, after the cutter, stamp, flute table and program-zero legs are reset, so a handler never observes a half-cleared object. An exception from a handler does reach the caller, and in the step path it also means the snapshot is not returned, which I accept and do not mask.

There is one thing I cannot settle from this code. Steps run by step value share the remembered condition with ordinary steps. If the native side judges reachability differently for them, alternating entries could make the condition flip back and forth. I think that is unlikely, because they go through the same body with only a different configuration value, no sweeping and no passed pose, but it still has to be checked on a play that mixes both.

For existing callers nothing else moves. The signatures of ClearCache, ResetForNewPlay and RemoveVolumeAtStep stay as they are, the record keeps its parameters and their defaults, and no current code subscribes to an event that does not exist yet. Some comments do need to follow: the overview of what persists between steps, the summary on ClearCache, and the remark in RemoveVolumeAtStep about which notifications still run.

Tests can pin GetFaults without any native work, by building snapshots with each flag alone, with all three, giving 7, and with none. The transition rules need a step source whose flags can be steered: one notification on entering a fault, silence while it lasts, one on a change between faults, and one on recovery. I would also assert that RemoveVolumeAtStep notifies while the snapshot callback stays silent, that ClearCache notifies exactly once when a fault stands and never on a second call, and that CurrentStepFaults is already updated inside the handler.

@@ -2,8 +2,8 @@
  * Performs one material-removal step at a time. It fills a native step input from the current
  * equipment, workpiece, tool and machining chain, calls a native step processor, and turns the
  * result into a StepMotionSnapshot. Equipment and workpiece service are read fresh through getter
- * delegates on each step. The native handle, cached cutter and stamp, flute Z table and
- * program-zero history persist between steps. RemoveVolume, RemoveVolumeWithState and
+ * delegates on each step. The native handle, cached cutter and stamp, flute Z table, program-zero
+ * history and latest step faults persist between steps. RemoveVolume, RemoveVolumeWithState and
  * RemoveVolumeAtStep all run through MachineStepAnEquip; ClearCache and ResetForNewPlay reset the
  * persisted state, and the finalizer releases the native handle.
  */
@@ -80,6 +80,15 @@
 	/// <summary>Fires when a step runs with a cutter other than the cached one.</summary>
 	public event Action<SeqPair<ICutter>>? CutterChanged;
 
+	/// <summary>Fires after a step whose faults differ from those of the step before, and when
+	/// <see cref="ClearCache"/> drops faults that were still standing. The pair holds the faults
+	/// before and after the change.</summary>
+	public event Action<SeqPair<StepFaults>>? StepFaultsChanged;
+
+	/// <summary>The faults of the latest step, or <see cref="StepFaults.None"/> before the first
+	/// step and after <see cref="ClearCache"/>.</summary>
+	public StepFaults CurrentStepFaults { get; private set; } = StepFaults.None;
+
 	private Action<StepMotionSnapshot>? stepCallback;
 	private Action<MachiningNative.StepInput, MachiningNative.StepOutput, double[]?>? stepCompletedHandler;
 
@@ -352,7 +361,26 @@
 		// segment is stored only when a pose pair was returned.
 		snapshot.SetNativeState(result.ConfigOut);
 		snapshot.SetNativeTransform(hasSeq ? result.SegmentOut : null);
+		// Done here and not in the entries, so steps whose snapshot is discarded are covered too.
+		UpdateStepFaults(snapshot.GetFaults());
 		return snapshot;
+	}
+
+	/// <summary>
+	/// Stores the faults and raises StepFaultsChanged only when they differ from the stored ones.
+	/// </summary>
+	private void UpdateStepFaults(StepFaults faults)
+	{
+		var previous = CurrentStepFaults;
+		if (faults == previous)
+		{
+			return;
+		}
+
+		// Stored before raising, so a handler reads the new value and a throwing handler does not
+		// cause the same change to be raised again.
+		CurrentStepFaults = faults;
+		StepFaultsChanged?.Invoke(new SeqPair<StepFaults>(previous, faults));
 	}
 
 	/// <summary>Wrapper around the per-step boundary helper.</summary>
@@ -456,7 +484,8 @@
 		GC.KeepAlive(this);
 	}
 
-	/// <summary>Clears the native step cache and the cached cutter, flute table and program-zero state.</summary>
+	/// <summary>Clears the native step cache and the cached cutter, flute table, program-zero state
+	/// and step faults. Raises <see cref="StepFaultsChanged"/> when faults were standing.</summary>
 	public void ClearCache()
 	{
 		MachiningNative.ClearStepProc(procHandle);
@@ -467,6 +496,8 @@
 		CachedCutterStamp = 0L;
 		FluteZToDzList = null;
 		CurrentProgramZeroLegs = ProgramZeroLegs.Identity;
+		// Comes last, so a handler sees the rest of the state already cleared.
+		UpdateStepFaults(StepFaults.None);
 	}
 
 	/// <summary>Clears the caches and resets the remembered turn of <see cref="ClMachiningValve"/>.</summary>
@@ -483,8 +514,24 @@
 		// The step value goes into LongSlot1 of a default config.
 		state.LongSlot1 = stepValue;
 		// Runs without sweeping or a passed pose and discards the snapshot; the snapshot callback
-		// is not called, though the step-completed handler still runs.
+		// is not called, though the step-completed handler still runs and StepFaultsChanged is
+		// still raised when the faults change.
 		MachineStepAnEquip(false, stepPreferred_m, null, in state, -1, true);
+	}
+
+	/// <summary>The conditions that keep a step from having a usable cutter location; several can
+	/// hold at once.</summary>
+	[Flags]
+	public enum StepFaults
+	{
+		/// <summary>The step has no fault.</summary>
+		None = 0,
+		/// <summary>See <see cref="StepMotionSnapshot.ToolTipUnreachable"/>.</summary>
+		ToolTipUnreachable = 1,
+		/// <summary>See <see cref="StepMotionSnapshot.ProgramZeroUnreachable"/>.</summary>
+		ProgramZeroUnreachable = 2,
+		/// <summary>See <see cref="StepMotionSnapshot.CutterLocationNotFinite"/>.</summary>
+		CutterLocationNotFinite = 4,
 	}
 
 	public record StepMotionSnapshot(
@@ -505,6 +552,15 @@
 		bool CutterLocationNotFinite = false,
 		mat4d_t? CdnTransformWorkpieceGeomToToolRunning = null)
 	{
+		/// <summary>Combines the three fault flags of this snapshot into one value.</summary>
+		public StepFaults GetFaults()
+		{
+			// A method, not a property, so the record's printed text stays the same.
+			return (ToolTipUnreachable ? StepFaults.ToolTipUnreachable : StepFaults.None)
+				| (ProgramZeroUnreachable ? StepFaults.ProgramZeroUnreachable : StepFaults.None)
+				| (CutterLocationNotFinite ? StepFaults.CutterLocationNotFinite : StepFaults.None);
+		}
+
 		public Workpiece? Workpiece
 		{
 			get
